There is no way to get back a statement that has already been run. The statement box holds only one text, and choosing a data object type or ticking a field rebuilds it. A hand-written UPDATE, or a SELECT that failed and needs a small fix, is lost as soon as the user moves on. The main window should keep the statements the user has run and let them step backwards and forwards through them into the statement box. Statements that fail should be kept too, so they can be corrected. The history needs a sensible size limit.

Today the view model keeps exactly one statement, CommandText. It is written in two ways: by the user typing, and by buildCommandText, which runs whenever SelectedDataObject is set to a type and whenever a field's selection flag changes. Each call overwrites the whole text with a fresh "SELECT … FROM …". run reads CommandText, picks the statement kind from its first word and executes it. Nothing remembers what was executed. After running a hand-edited UPDATE, a single click on another type or field replaces it and it is gone.

The need comes from how the screen is used. The generated SELECT is only a starting point, and people edit it or type EXEC, INSERT and DELETE statements by hand. Going back and forth between types to check results is normal. Every such step costs the last hand-written statement. A history tied to run is the natural fix, because run is the one place where a statement counts as used.

I add a list of strings and a cursor into it, plus two commands, PreviousCommand and NextCommand. They are built the same way as ConnectCommand and RunCommand, with GenericCommand and a CommandExecutedEventHander, so the window can bind them like the existing buttons. previous moves the cursor one step back and copies that entry into CommandText. next moves one step forward. Both do nothing at the ends of the list. Because they set the CommandText property, RaisePropertyChanged fires and the bound text box updates.

Recording happens at the very top of the try block in run, before SelectedDataObject.FullType is read. That order matters. With no type selected, or before connect when mExecution is null, the statement throws and only reaches the catch. A statement that produced an error is exactly the one the user most wants to recall and fix, so it should already be in the history by then. A word that matches no case in the switch is also recorded, for the same reason: it is something the user typed and may want to correct. Empty or whitespace-only text, including a null CommandText before anything was built, is skipped, since recalling a blank line helps nobody.

I considered hooking the CommandText setter instead, so that every change is remembered. That would flood the history with each rebuild from buildCommandText, one per field tick. It would also record every keystroke if the binding updates per character. Recording only in run keeps the history to statements the user chose to execute.

The cursor placement after a run needs care. A shell usually parks the cursor past the newest entry, so the first "previous" shows the command just run. Here, though, the text box still holds that statement after running, so the first PREVIOUS press would seem to do nothing. I therefore set mHistoryIndex to the newest entry (Count - 1), and PREVIOUS goes straight to the statement before it. The cost is that if the user edits the text after running and then presses PREVIOUS, the edit is replaced by the older entry. That is consistent with how buildCommandText already overwrites the box, so it is not a new kind of surprise.

Running the same text twice in a row should not create two identical neighbours, so the text is only appended when it differs from the newest entry. The cursor is still reset to the newest entry. The comparison is exact, so "select * from Cust" and "SELECT * FROM Cust" are separate entries. That seems right, since the user did type them differently. The list is capped by a constant, MaxHistoryCount, of 50. When it is exceeded, the oldest entry is dropped with RemoveAt(0), which is cheap enough at that size. The cap keeps a long session from growing without bound.

Some edge cases need checking. With an empty history the cursor is 0: previous tests 0 > 0 and next tests 0 < -1, so neither does anything and neither indexes into the list. With one entry the cursor is 0, and both commands are again no-ops, which is fine. Choosing a data object while browsing the history rebuilds CommandText through buildCommandText but leaves the cursor where it was. The next PREVIOUS therefore continues from where the user stopped, which I think is what they expect. Nothing else in the file changes: connect, the field handling, the status texts and the switch in run behave exactly as before. The exception comment in run's catch stays true because the new call cannot throw. The constructor keeps its signature, so the window still creates the view model with the result columns and the width callback.

Take an example: run "SELECT * FROM Cust", then "SELECT A FROM Cust". Today, after that, the box holds "SELECT A FROM Cust" and the first statement exists nowhere. With the history the list is ["SELECT * FROM Cust", "SELECT A FROM Cust"] and the cursor is 1. PREVIOUS sets the cursor to 0 and shows "SELECT * FROM Cust". NEXT returns to 1 and "SELECT A FROM Cust", and a further NEXT leaves it there. A second example: with no type selected, running "DELETE FROM Cust" sets Status to the exception message as before, but the text is now recorded, though after the type has been chosen PREVIOUS skips past it and NEXT does nothing, because the cursor already rests on it.

A test should pin down several things. Empty and whitespace text is never recorded. Consecutive duplicates collapse while non-adjacent repeats are kept. A statement that throws in run is still recorded. The 51st distinct statement drops the first one. previous and next stay within bounds at both ends, including on an empty list.

@@ -25,6 +25,13 @@
         private string mCommandText;
         private List<DataObjectBase> mResults;
         private string mStatus;
+        private List<string> mHistory = new List<string>();
+        private int mHistoryIndex;
+
+        /// <summary>
+        /// Most statements kept in the history; the oldest is dropped first
+        /// </summary>
+        private const int MaxHistoryCount = 50;
 
         /// <summary>
         /// Initializes a new MainViewModel
@@ -38,6 +45,8 @@
             Options = new Program_options_Data();
             ConnectCommand = new GenericCommand("CONNECT", new GenericCommand.CommandExecutedEventHander(connect));
             RunCommand = new GenericCommand("RUN", new GenericCommand.CommandExecutedEventHander(run));
+            PreviousCommand = new GenericCommand("PREVIOUS", new GenericCommand.CommandExecutedEventHander(previous));
+            NextCommand = new GenericCommand("NEXT", new GenericCommand.CommandExecutedEventHander(next));
         }
 
         /// <summary>
@@ -54,6 +63,16 @@
         /// Runs the command text
         /// </summary>
         public GenericCommand RunCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the statement run before the one currently taken from the history
+        /// </summary>
+        public GenericCommand PreviousCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the statement run after the one currently taken from the history
+        /// </summary>
+        public GenericCommand NextCommand { get; private set; }
 
         /// <summary>
         /// Data object types of the data object assembly
@@ -168,6 +187,9 @@
         {
             try
             {
+                // Recorded before anything can fail, so a statement that gives an error can be
+                // recalled and corrected.
+                addToHistory(CommandText);
                 System.Type objectType = SelectedDataObject.FullType;
                 // Cleared first so rows of an earlier statement do not remain if this one fails or
                 // returns no rows.
@@ -205,5 +227,43 @@
                 Status = ex.Message;
             }
         }
+
+        private void addToHistory(string commandText)
+        {
+            if (String.IsNullOrWhiteSpace(commandText))
+            {
+                return;
+            }
+            // Running the same statement again does not add a second entry.
+            if (mHistory.Count == 0 || mHistory[mHistory.Count - 1] != commandText)
+            {
+                mHistory.Add(commandText);
+                if (mHistory.Count > MaxHistoryCount)
+                {
+                    mHistory.RemoveAt(0);
+                }
+            }
+            // The statement just run stays in the text box, so PREVIOUS starts from the newest
+            // entry and first shows the one before it.
+            mHistoryIndex = mHistory.Count - 1;
+        }
+
+        private void previous(object sender, string param)
+        {
+            if (mHistoryIndex > 0)
+            {
+                mHistoryIndex--;
+                CommandText = mHistory[mHistoryIndex];
+            }
+        }
+
+        private void next(object sender, string param)
+        {
+            if (mHistoryIndex < mHistory.Count - 1)
+            {
+                mHistoryIndex++;
+                CommandText = mHistory[mHistoryIndex];
+            }
+        }
     }
 }
